A discount amount can land on items it was never worked out from. On a combo meal the amount comes only from the children the discount covers, yet it is shared over every child of the meal. A parent flagged to be ignored adds nothing to the sales total, yet still takes a share, or all of it.

The amount should go to the items whose prices produced it, so item nets and later discounts are right. An ignored parent with covered children should keep only a zero entry. Condiments-only awards and combination pricing should behave as today.

The class does two jobs that have to agree. GetCurrentSalesTotal says how much money a discount can be worked out from, and AddAppliedDiscount writes the resulting amount back onto the items. If the two disagree about which items take part, the sum may still be right for the whole check, but the individual items carry wrong amounts.

The total walks ChildItems, the reference's own list, which can be narrower than MenuItemPtr.ChildItems. The two combo methods, ApplyDiscountToParentAndComboSidesAndCondiments and ApplyDiscountToParentAndComboSides, walk MenuItemPtr.ChildItems instead. So a child that the reference leaves out adds nothing to the total and still receives part of the discount. The non-combo methods already read ChildItems, which tells me the combo ones are the odd ones out.

The second disagreement is about the parent. The total skips it when MenuItemPtr.IgnoreParent is set, and in that case counts every child in ChildItems, condiments included. AddAppliedDiscount never looks at IgnoreParent. Each of the parent-and-something methods puts MenuItemPtr first in its list, and the simple case gives it the whole amount.

Take a combo whose parent sells at 6.00, with a covered side at 2.00 and a condiment at 2.00 that the reference leaves out. The total is 8.00, and ten percent of it is 0.80. The present spread hands three prices, 6.00, 2.00 and 2.00, to MathUtils.Prorate, which presumably shares in proportion to price: 0.48, 0.16 and 0.16. The condiment gets a discount nobody granted it, and the parent and side get too little. With the covered list, only 6.00 and 2.00 go in, and the shares become 0.60 and 0.20.

Now take an ignored parent at 6.00 with two condiments at 3.00 and 1.00, under an award for parent and condiments. The total is 4.00, and half of that is 2.00. Today the prices 6.00, 3.00 and 1.00 give shares of about 1.20, 0.60 and 0.20, so most of the money sits on the one item that was meant to stay out. Afterwards the parent has a zero entry and the condiments carry 1.50 and 0.50.

These amounts matter beyond display. The spread and the total both work from GetSalesLessDiscountsIgnoringAttachedCondiments, so a misplaced share probably changes what the next discount sees on that item. The algorithms also ask HasDiscountThatIsItemExclusive before they award something. A condiment that wrongly carries an entry may therefore be refused a later discount, depending on how that check treats children.

The smallest repair would be to swap MenuItemPtr.ChildItems for ChildItems in the two combo loops. That settles the first mismatch but leaves the same selection written out four times with small variations, which is how the drift came about. I prefer one private method that picks the children, with two switches: whether condiments take part, and whether children that are not condiments do. The four spreading methods then only say which kinds they want.

I also consider having the total build its item list and summing over that list, so that there is literally one set. I decide against it because SortingMiRefAscending and SortingMiRefDescending call GetCurrentSalesTotal while comparing, and building a list for each comparison is a poor trade. Comments in the total that point at the spread are enough to keep the two in step.

The picking method keeps the existing rule that a condiment with a zero net takes no share, while a child that is not a condiment stays in even at zero, as in the present combo-with-condiments loop. For the sides-only spread, the test becomes "not a condiment" instead of IsComboMealMainOrSide. That is the same test the total uses, so a child that is neither a condiment nor a main or side is now discounted when its price was counted, and one that is both is left out when it was not.

For the ignored parent I reuse the condiments-only method, because it already does what is needed: a zero holder on the parent, then a spread over the children. It gains a flag for children that are not condiments and a name that fits both uses. The last case in AddAppliedDiscount passes false, so an ordinary condiments-only award gives the same entries as before. An ignored parent under a CondimentsOnly allocation also passes false, so sides do not start receiving an award that is meant for condiments alone.

The new branch sits after the combination pricing return, so that rule still puts its amount on the top item; DECombinationPricing calls AddAppliedDiscount on its triggers and gets what it gets today. The branch also requires ChildItems to hold something. An ignored parent with no covered children falls through to the existing rules, so an amount passed in that odd case is treated as it is today.

There are cases where the spread can come out empty, such as an ignored parent whose children are all condiments at zero. Then only the holder is recorded. The sales total is zero there as well, so a discount derived from it should be zero too, and the condiments-only path already behaves this way. A combo whose covered list is empty still has the parent in it, and the single-item shortcut gives the parent the full amount, which is correct because the total came from the parent alone.

I do not know whether the predicate for combo sides already looks at the setting that allows discounts on sides. If it does, the sides-only path rarely meets a left-out side, and the visible gain lies mostly in the combo-with-condiments path, with condiments outside the group. That still has to be checked, but the result is right either way, since the list that is read is the one the total reads.

Tests should pin the entries per item, not just their sum, because the sum is usually the same before and after. I want the combo example with a left-out condiment, asserting that it has no entry at all, and the ignored-parent example, asserting a zero entry on the parent and the full amount on the children. Alongside those, a condiments-only award on a normal parent and an ignored parent with no children should both keep their present results.

@@ -114,8 +114,8 @@
         {
             decimal itemTotal = 0.0M;
 
-            // This makes it become a condiment only discount anticipated should
-            // first apply.
+            // An ignored parent makes it become a discount on the children only.
+            // AddAppliedDiscount follows the same rule, so keep the two in step.
             if (!MenuItemPtr.IgnoreParent &&
                 awardApplication != DiscountAwardAllocation.CondimentsOnly)
             {
@@ -129,6 +129,8 @@
                 DETransactionMenuItem.DiscountAppliesToCondiments(
                     awardApplication, this.MenuItemPtr.DetailPtr);
 
+            // ChildItems can be narrower than MenuItemPtr.ChildItems. The discount must be
+            // spread over this same list, see GetChildrenToDiscount.
             foreach (DETransactionMenuItem tmpMenuItemPtr in ChildItems)
             {
                 if (includeCondiments || !tmpMenuItemPtr.DetailPtr.IsACondiment)
@@ -152,6 +154,17 @@
                 return;
             }
 
+            // An ignored parent adds nothing to the sales total, so it takes no share of the
+            // discount. The children that made up the total carry all of it. A condiment only
+            // award still goes to nothing but condiments.
+            if (MenuItemPtr.IgnoreParent && ChildItems.Count > 0)
+            {
+                bool includeOthers =
+                    reference.Definition.AwardAllocation != DiscountAwardAllocation.CondimentsOnly;
+                ApplyDiscountToChildrenOnly(reference, total, includeOthers);
+                return;
+            }
+
             // Combo - get this out of the way first
             if (DETransactionMenuItem.DiscountAppliesToParentAndComboSidesAndCondiments(reference.Definition, MenuItemPtr.DetailPtr))
             {
@@ -181,14 +194,15 @@
             }
 
             // Last case, condiments only
-            ApplyDiscountToCondimentsOnly(reference, total);
-        }
-
-        /// <summary>
-        /// Adds a zero holder on the parent, then spreads the amount over condiments that have a
-        /// non-zero total.
-        /// </summary>
-        private void ApplyDiscountToCondimentsOnly(DEDiscountAlgorithm reference, decimal total)
+            ApplyDiscountToChildrenOnly(reference, total, false);
+        }
+
+        /// <summary>
+        /// Adds a zero holder on the parent, then spreads the amount over the children alone.
+        /// Children that are not condiments take a share only when includeOthers is set.
+        /// </summary>
+        private void ApplyDiscountToChildrenOnly(DEDiscountAlgorithm reference, decimal total,
+            bool includeOthers)
         {
             // With no children nothing is recorded, not even the holder.
             if (ChildItems.Count > 0)
@@ -197,23 +211,43 @@
                 DEAppliedDiscount objNumHolder = new DEAppliedDiscount(reference, 0.0M);
                 MenuItemPtr.AppliedDiscounts.Add(objNumHolder);
 
-                List<DETransactionMenuItem> refPointers = new List<DETransactionMenuItem>();
-
-                foreach (DETransactionMenuItem condimentToAvertPtr in ChildItems)
+                // Now prorate the total amongst the children
+                ProrateDiscountAcrossMenuItemList(reference, total,
+                    GetChildrenToDiscount(true, includeOthers));
+            }
+        }
+
+        /// <summary>
+        /// Lists the children that take a share of the discount, in their original order. Reads
+        /// ChildItems, as GetCurrentSalesTotal does, so a child that the discount does not cover
+        /// never takes a share.
+        /// </summary>
+        private List<DETransactionMenuItem> GetChildrenToDiscount(bool includeCondiments,
+            bool includeOthers)
+        {
+            List<DETransactionMenuItem> children = new List<DETransactionMenuItem>();
+
+            foreach (DETransactionMenuItem childItem in ChildItems)
+            {
+                if (childItem.DetailPtr.IsACondiment)
                 {
                     // FIX: Except and ignore the condiment if its parent had a promotion
                     // total applied to it.. C doesn't have this problem bc doing a
                     // straight backwards calc.
-                    if (condimentToAvertPtr.DetailPtr.IsACondiment &&
-                        condimentToAvertPtr.GetSalesLessDiscountsIgnoringAttachedCondiments() != 0.0M)
+                    if (includeCondiments &&
+                        childItem.GetSalesLessDiscountsIgnoringAttachedCondiments() != 0.0M)
                     {
-                        refPointers.Add(condimentToAvertPtr);
+                        children.Add(childItem);
                     }
                 }
-
-                // All found, now prorate the total amongst them
-                ProrateDiscountAcrossMenuItemList(reference, total, refPointers);
-            }
+                else if (includeOthers)
+                {
+                    // Combo sides stay in even when their total is zero
+                    children.Add(childItem);
+                }
+            }
+
+            return children;
         }
 
         // Applies the discount to the parent and any condiments
@@ -229,17 +263,7 @@
             childList.Add(MenuItemPtr);
 
             // Apply to the condiments
-            foreach (DETransactionMenuItem condimentToAvertPtr in ChildItems)
-            {
-                // FIX: Except and ignore the condiment if its parent had a promotion
-                // total applied to it.. C doesn't have this problem bc doing a
-                // straight backwards calc.
-                if (condimentToAvertPtr.DetailPtr.IsACondiment &&
-                    condimentToAvertPtr.GetSalesLessDiscountsIgnoringAttachedCondiments() != 0.0M)
-                {
-                    childList.Add(condimentToAvertPtr);
-                }
-            }
+            childList.AddRange(GetChildrenToDiscount(true, false));
 
             // Now prorate the list and apply
             ProrateDiscountAcrossMenuItemList(reference, total, childList);
@@ -257,18 +281,8 @@
             // Apply to the parent
             childList.Add(MenuItemPtr);
 
-            // Apply to the condiments
-            foreach (DETransactionMenuItem condimentToAvertPtr in MenuItemPtr.ChildItems)
-            {
-                // FIX: Except and ignore the condiment if its parent had a promotion
-                // total applied to it.. C doesn't have this problem bc doing a
-                // straight backwards calc.
-                if (!condimentToAvertPtr.DetailPtr.IsACondiment ||
-                    condimentToAvertPtr.GetSalesLessDiscountsIgnoringAttachedCondiments() != 0.0M)
-                {
-                    childList.Add(condimentToAvertPtr);
-                }
-            }
+            // Apply to the covered combo sides and condiments
+            childList.AddRange(GetChildrenToDiscount(true, true));
 
             // Now prorate the list and apply
             ProrateDiscountAcrossMenuItemList(reference, total, childList);
@@ -286,17 +300,8 @@
             // Apply to the parent
             childList.Add(MenuItemPtr);
 
-            // Apply to the condiments
-            foreach (DETransactionMenuItem condimentToAvertPtr in MenuItemPtr.ChildItems)
-            {
-                // FIX: Except and ignore the condiment if its parent had a promotion
-                // total applied to it.. C doesn't have this problem bc doing a
-                // straight backwards calc.
-                if (condimentToAvertPtr.DetailPtr.IsComboMealMainOrSide)
-                {
-                    childList.Add(condimentToAvertPtr);
-                }
-            }
+            // Apply to the covered combo sides, but not to the condiments
+            childList.AddRange(GetChildrenToDiscount(false, true));
 
             // Now prorate the list and apply
             ProrateDiscountAcrossMenuItemList(reference, total, childList);
